Every time a profile's availability is worked out, a new result object is allocated, even though results without limitations only ever differ by their reason. Eligibility checks that run repeatedly should stop producing this garbage, while callers get the same reasons, limitations and exceptions as today.

Both factories finish by constructing a new CalibrationProfileAvailability on every call. For Unavailable the second value is always CalibrationProfileLimitation.None, so the reason alone determines the result. Available with no limitations is the same: one fixed pair of values. The eligibility code calls these factories to return its verdicts, and the profile service tests the verdicts and remembers a first unavailable one, so it probably evaluates several profiles in a pass and allocates for each. The gain per call is small, but the allocation buys nothing.

I want the limitation-free results built once, one per defined reason, and handed out from there. Turning the type into a struct would also avoid the heap, but callers hold it as a nullable and use null-conditional access, so that would change what compiles for them. A single ready-made object for the plain available case would leave all the unavailable verdicts allocating. I build the table from the enum itself so a newly added reason is covered without touching this code, and I search it by Reason instead of indexing, because I don't want to assume the enum values are contiguous. The scan is short as long as the set of reasons stays small; the saving is in garbage, not necessarily in instructions.

Today two calls to Unavailable(StoreReadFailed) give two separate objects, each with that reason and None. Afterwards both calls return one object with the same two values. Available(None) likewise goes from a fresh object per call to a shared one, whereas Available with a real limitation flag still constructs its own, since combinations of flags are not worth tabulating. An undefined reason made by an integer cast is accepted by Unavailable now, so a reason missing from the table must fall through to a new object and not throw.

The argument checks have to stay ahead of the lookup, so unknown limitation bits and Unavailable(Available) still throw as before. Sharing is sound only because a result does not change after construction, and the one thing a caller could notice is reference identity; callers read the reason, the limitations and the flags derived from them, so I expect none to depend on it. A test should pin down that repeated calls for each unavailable reason return the same instance with the right Reason and None, that a limited result keeps its flags, that an undefined reason still comes back intact, and that both exceptions remain.

@@ -44,6 +44,9 @@
         if ((limitations & ~CalibrationProfileLimitation.Known) != 0)
             throw new ArgumentOutOfRangeException(nameof(limitations), limitations, "Unknown calibration-profile limitation.");
 
+        if (limitations == CalibrationProfileLimitation.None)
+            return WithoutLimitations(CalibrationProfileAvailabilityReason.Available);
+
         return new CalibrationProfileAvailability(
             CalibrationProfileAvailabilityReason.Available,
             limitations);
@@ -62,9 +65,25 @@
                 "An unavailable result requires an unavailable reason.");
         }
 
-        return new CalibrationProfileAvailability(
-            reason,
-            CalibrationProfileLimitation.None);
+        return WithoutLimitations(reason);
+    }
+
+    // One result per defined reason. Results never change once built, so callers can share them.
+    private static readonly CalibrationProfileAvailability[] ResultsWithoutLimitations = Array.ConvertAll(
+        Enum.GetValues<CalibrationProfileAvailabilityReason>(),
+        static reason => new CalibrationProfileAvailability(reason));
+
+    private static CalibrationProfileAvailability WithoutLimitations(
+        CalibrationProfileAvailabilityReason reason)
+    {
+        foreach (var result in ResultsWithoutLimitations)
+        {
+            if (result.Reason == reason)
+                return result;
+        }
+
+        // Only a reason the enum does not define gets here.
+        return new CalibrationProfileAvailability(reason);
     }
 
     public void Deconstruct(
